When the services in the separate domain fail to initialise, callers are not told properly. The field recalculation ignores the outcome and goes on to open the project, so a later failure tells the user to check their syntax. The rule check notes the problem, carries on anyway, and can lose that note. Both operations should stop at a failed initialisation, whether it throws or reports anything but success, without opening the project, and return exactly one error. The recalculation's error should say it could not be started; the rule check keeps its present wording and leaves cancel untouched.

Both public operations start by making sure ServiceLocator is initialised in this domain, then open the project and do their work. They disagree about what a bad start means. The recalculation calls ServiceLocator.Initialise and throws its return value away. The rule check compares the returned status with IOCStatus.Success, logs and adds an error when it differs, and then falls through to OpenProject as though nothing has happened.

The rule check's fall-through has a second effect. The entry goes into errors, and a few lines later errors is assigned the result of CheckValidationRule, which replaces the whole list. If the rule check manages to return, the caller gets a list without the initialisation failure in it. If OpenProject throws instead, the catch adds the same text again, so the caller gets two identical entries for one cause. Neither outcome is what the code means to say.

Take a first call to the recalculation where Initialise returns a status other than Success. Under the present lines the status is ignored, OpenProject runs, and if it throws because nothing is wired up, the single entry reads "Error running field calculation, please check the syntax". The user then goes hunting through a formula that may be perfectly good. Under the new lines the call stops before OpenProject and returns one entry, "Unable to start the field calculation", while the log carries the actual status.

Take the same status on the rule check with cancel passed as false. Today the result is either the rule's own list with the failure missing, or two entries reading "Error running check validation rule" when OpenProject throws. With the change it is one such entry, cancel is still false, and the rule never runs. The caller can rely on cancel being what it passed in, because the ref argument is not handed to anything before the early return.

I want the decision in one place, so a private InitialiseServices answers whether the services are usable. It returns true straight away when ServiceLocator.IsInitalised is already set, which keeps the present behaviour of initialising only on the first call. Otherwise it calls Initialise and accepts only Success. Each operation then decides what to tell its caller, since the wording differs between the two.

The obvious smaller option is to copy the status check from the rule check into the recalculation and put a return in both. That leaves two copies of a rule that has already drifted apart once, and it does nothing for an Initialise that throws. In the recalculation such an exception lands in the outer catch and again blames the syntax. Catching it inside InitialiseServices gives a thrown failure and a reported failure the same result, which is what a caller needs.

I also consider merging the failure entry into whatever the rule check returns. That would preserve the note, but it would still open a project and evaluate a rule on services that say they are not ready, and any result from that is doubtful. Stopping is the more honest answer, and it needs no knowledge of how two ValidationErrors lists combine.

The logging stays useful. InitialiseServices takes a short phrase for the operation, so a bad status in the rule check still logs "Error running check validation rule via AppDomain, unable to initialise IOC : " followed by the status, exactly as now. The recalculation gains the equivalent line, which it lacks today. When Initialise throws, the message has no status to append, so the exception goes to Log.Error as the second argument instead.

The texts become constants at the top of the class. The rule check uses the same wording for a failed start and for a failure during the check, and one constant keeps those two from diverging. Having the recalculation's two messages next to each other makes the distinction plain: one is about the formula, the other about the services. The existing wordings are carried over character for character, in case something on the calling side displays or compares them.

Two things deserve checking. The recalculation becomes stricter: if Initialise has a status that is not Success but is harmless, a recalculation that works today would now be refused. The rule check already treats every such status as an error, so I follow it. The other is whether IsInitalised stays false after a failed attempt. It probably does, in which case the next call tries again; if it does not, a second call would go past the check just as it does at present. Callers create this object in the new domain with CreateInstanceAndUnwrap and the type's name, so I leave the public signatures and the default constructor alone.

A test should pin down a non-success status and a throwing Initialise for each operation: exactly one entry, the right text, and OpenProject never called. For the rule check it should pass cancel as true once and as false once and see both come back unchanged. It should also cover an already initialised domain, where Initialise is not called again and the operation's own list is returned. Last, a recalculation that throws after a good start must still give the syntax message.

@@ -15,9 +15,14 @@
     /// </summary>
     public class HBAppDomain : MarshalByRefObject
     {
+        private const string CalculationNotStartedMessage = "Unable to start the field calculation";
+        private const string CalculationFailedMessage = "Error running field calculation, please check the syntax";
+        private const string RuleCheckFailedMessage = "Error running check validation rule";
+
         /// <summary>
         /// Recalculates every field for the given property inside this domain, opening the project
-        /// first so the calculation runs against its data.
+        /// first so the calculation runs against its data. If the services cannot be initialised
+        /// the project is not opened and a single error entry saying so is returned.
         /// </summary>
         public ValidationErrors GetValidationErrors(IOCInitialiseData initData, string configPath, Guid projectId, PropertyDefinition property)
         {
@@ -32,11 +37,12 @@
             initData.PerformUpgradeCheck = false;
             try
             {
-                // Initialise runs only on the first call in this domain; later calls reuse the
-                // same ServiceLocator.
-                if (!ServiceLocator.IsInitalised)
+                // The property's syntax is not to blame when the services are missing, so this
+                // failure has its own message.
+                if (!InitialiseServices(initData, "getting validation errors"))
                 {
-                    ServiceLocator.Initialise(initData);
+                    errors.Add(new ValidationError(CalculationNotStartedMessage, ValidationStatus.Error, ValidationSource.Rest));
+                    return errors;
                 }
 
                 ServiceLocator.Manager.Project.OpenProject(projectId);
@@ -47,14 +53,16 @@
                 Log.Error("Error getting validation errors via AppDomain", ex);
                 // Any failure comes back as a single error entry rather than an exception, so the
                 // caller in the other domain always gets a list.
-                errors.Add(new ValidationError("Error running field calculation, please check the syntax", ValidationStatus.Error,ValidationSource.Rest));
+                errors.Add(new ValidationError(CalculationFailedMessage, ValidationStatus.Error, ValidationSource.Rest));
             }
             return errors;
         }
 
         /// <summary>
         /// Runs one validation rule against the project; cancel is passed by ref so the rule's own
-        /// cancel state reaches the caller across the domain boundary.
+        /// cancel state reaches the caller across the domain boundary. If the services cannot be
+        /// initialised the rule is not run, cancel keeps the value passed in and a single error
+        /// entry is returned.
         /// </summary>
         public ValidationErrors CheckValidationRule(
             IOCInitialiseData initData
@@ -71,29 +79,50 @@
             initData.PerformUpgradeCheck = false;
             try
             {
-                if (!ServiceLocator.IsInitalised)
+                if (!InitialiseServices(initData, "running check validation rule"))
                 {
-                    // A failed initialisation is logged and recorded, but execution still goes on
-                    // to OpenProject; any exception that follows is caught below.
-                    var iocStatus = ServiceLocator.Initialise(initData);
-                    if (iocStatus != IOCStatus.Success)
-                    {
-                        Log.Error("Error running check validation rule via AppDomain, unable to initialise IOC : " + iocStatus.ToString());
-                        errors.Add(new ValidationError("Error running check validation rule", ValidationStatus.Error, ValidationSource.Rest));
-                    }
+                    errors.Add(new ValidationError(RuleCheckFailedMessage, ValidationStatus.Error, ValidationSource.Rest));
+                    return errors;
                 }
 
                 ServiceLocator.Manager.Project.OpenProject(projectId);
-                // This assignment replaces the list, so an entry added after a failed initialise
-                // is lost if the rule check returns.
                 errors = ServiceLocator.Manager.Model.CheckValidationRule(validationDefinition, ref cancel);
             }
             catch (Exception ex)
             {
                 Log.Error("Error running check validation rule via AppDomain", ex);
-                errors.Add(new ValidationError("Error running check validation rule", ValidationStatus.Error, ValidationSource.Rest));
+                errors.Add(new ValidationError(RuleCheckFailedMessage, ValidationStatus.Error, ValidationSource.Rest));
             }
             return errors;
         }
+
+        /// <summary>
+        /// Initialises the ServiceLocator on the first call in this domain; later calls reuse it.
+        /// Returns false, after logging the cause, when initialisation throws or reports any
+        /// status other than success.
+        /// </summary>
+        private static bool InitialiseServices(IOCInitialiseData initData, string action)
+        {
+            try
+            {
+                if (ServiceLocator.IsInitalised)
+                {
+                    return true;
+                }
+
+                var iocStatus = ServiceLocator.Initialise(initData);
+                if (iocStatus == IOCStatus.Success)
+                {
+                    return true;
+                }
+
+                Log.Error("Error " + action + " via AppDomain, unable to initialise IOC : " + iocStatus.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error " + action + " via AppDomain, unable to initialise IOC", ex);
+            }
+            return false;
+        }
     }
 }
